The stored-option code in SharedParameters repeats itself. All fifteen key strings spell out the same leading text by hand, and all six Get and Set wrappers repeat the full plugin settings lookup with the same Guid and the same flag. A slip in any one copy would compile and quietly send that option to a different entry or a different lookup. Each shared piece should be stated once, so the keys and wrappers cannot drift apart. Every key string, wrapper signature, saved value and fallback must stay exactly as it is today, since users already have settings stored under these names.

This class names the stored options of the object-naming command and passes reads and writes to Rhino's plugin settings. Two facts are common to all of that work: the text every key starts with, and the way the settings object is obtained. At present neither fact has a home of its own. The first is written fifteen times inside string literals and the second six times inside method bodies.

The key strings are the more delicate half. Each is a complete literal such as "acNameObjectsNew_Prefix" or "acNameObjectsNew_NumStart", and the comment above them says that all keys share one prefix, but nothing in the code enforces it. Since a get with an unknown key simply returns the fallback, a typo in a new key raises no error. It creates an entry that stands apart from the rest, and a later correction of that typo makes the saved value appear lost.

The wrappers have the same weakness in another form. SetString, SetBool, SetInt, GetString, GetBool and GetInt each call GetPluginSettings with PluginID and false, and only then do the one thing that sets them apart. The reason for the false argument is explained only inside SetString, so someone reading GetInt has to find a comment in a different method. If one copy came to pass true, that one wrapper could load the plugin while the others did not, and nothing would point to the difference.

For the keys I want a private constant, keyRoot, holding "acNameObjectsNew_", with each public key written as keyRoot plus its own ending. A constant is a better fit than another static readonly field. Static readonly fields are initialised in textual order, so a root that someone later moved below the keys would still be null when they were built, and null joined to "Prefix" gives just "Prefix" without complaint. A constant has no such ordering trap.

I keep the keys themselves as public static readonly string fields. They could become constants too, but then assemblies compiled against this one would embed the values, which changes the contract for no benefit here. The name keyRoot is also deliberate: keyPrefix is already taken by the key of the prefix option, and calling the shared text a prefix as well would invite confusion.

For the lookup I want one private property, Settings, that returns Rhino.PersistentSettings from the same call with the same two arguments. It evaluates the call each time it is read. Keeping the object in a field would look like a small saving, but the present code fetches it anew on every call and says so, and holding on to an instance could change behaviour if Rhino ever supplies a different one. This work is about duplication, so the fetch per call stays.

With the lookup gone from their bodies, the six wrappers are single delegations, and an expression body on one line each says all there is to say. I considered going further and folding the three types into one generic get and set, but the settings object offers separately named methods per type, so a generic version would need a switch on the type and would be longer than what it replaces. Callers also use the typed names directly: the numerical command calls SetInt and GetInt, and the panel calls GetString.

Two inputs show that results do not move. Today keyNumStart is the literal "acNameObjectsNew_NumStart"; afterwards it is "acNameObjectsNew_" plus "NumStart", which is the same text character for character. Take GetInt(keyNumStart, 5). Today it asks the settings of PluginID, fetched with false, for the integer under that name and gives 5 if nothing is saved. Afterwards Settings makes the identical fetch, GetInteger receives the same key and the same 5, and the answer is again 5. If 12 had been saved under that name, both forms give 12.

Writing behaves the same way. SetBool(keyHide, true) stores true under "acNameObjectsNew_Hide" both before and after. Some keys do not match the wording of their option exactly, for example AphStart, AphChar and AphNum, and the endings have to be carried over as they stand. Tidying even one of them would orphan a value that a user has already saved, so no ending is improved along the way.

Exceptions deserve a brief look as well. If the settings lookup throws, it still throws out of the wrapper that was called, because the property neither catches nor checks anything. The order of evaluation is also unchanged: the settings object is obtained first, and the typed method is then invoked on it with the caller's arguments. The only visible difference would be one more frame in a stack trace, possibly none if the property is inlined.

The comments have to follow the code. The one on PluginID says that every settings call below passes the Guid, which stops being accurate once a single property does so, and it should name that property. The remark about fetching anew and the false argument belongs with the property. The comment on the keys splits in two: one explains what changing the shared text would do to all keys at once, the other keeps the existing warning about renaming a single key.

A test worth having compares each of the fifteen key fields with its full literal, written out in the test rather than built from pieces, because the stored names are the contract with saved data. That needs nothing from Rhino's settings. A round trip through the wrappers needs a running Rhino, so it probably has to be checked by hand: save an option, restart, and confirm that the value comes back. Callers need no change, since every public name, parameter and return type they use is untouched.

@@ -17,24 +17,30 @@
     {
         #region Shared Keywords
         /// <summary>
-        /// All keys share one prefix. A renamed key reads back its default until a new value is
-        /// saved under the new name.
+        /// Every key below starts with this text. Changing it renames all of them at once, so every
+        /// saved option would read back its default.
         /// </summary>
-        public static readonly string keyPrefix = "acNameObjectsNew_Prefix";
-        public static readonly string keySuffix = "acNameObjectsNew_Suffix";
-        public static readonly string keyLock = "acNameObjectsNew_Lock";
-        public static readonly string keyHide = "acNameObjectsNew_Hide";
-        public static readonly string keyDot = "acNameObjectsNew_Dot";
-        public static readonly string keyGroup = "acNameObjectsNew_Group";
-        public static readonly string keyOverwrite = "acNameObjectsNew_Overwrite";
-        public static readonly string keyAppend = "acNameObjectsNew_Append";
-        public static readonly string keyIgnore = "acNameObjectsNew_Ignore";
-        public static readonly string keyType = "acNameObjectsNew_Type";
-        public static readonly string keyNumStart = "acNameObjectsNew_NumStart";
-        public static readonly string keyNumDigits = "acNameObjectsNew_NumDigits";
-        public static readonly string keyAphStart = "acNameObjectsNew_AphStart";
-        public static readonly string keyAphChar = "acNameObjectsNew_AphChar";
-        public static readonly string keyAphNum = "acNameObjectsNew_AphNum";
+        private const string keyRoot = "acNameObjectsNew_";
+
+        /// <summary>
+        /// Each key is keyRoot plus its own ending. A renamed key reads back its default until a
+        /// new value is saved under the new name.
+        /// </summary>
+        public static readonly string keyPrefix = keyRoot + "Prefix";
+        public static readonly string keySuffix = keyRoot + "Suffix";
+        public static readonly string keyLock = keyRoot + "Lock";
+        public static readonly string keyHide = keyRoot + "Hide";
+        public static readonly string keyDot = keyRoot + "Dot";
+        public static readonly string keyGroup = keyRoot + "Group";
+        public static readonly string keyOverwrite = keyRoot + "Overwrite";
+        public static readonly string keyAppend = keyRoot + "Append";
+        public static readonly string keyIgnore = keyRoot + "Ignore";
+        public static readonly string keyType = keyRoot + "Type";
+        public static readonly string keyNumStart = keyRoot + "NumStart";
+        public static readonly string keyNumDigits = keyRoot + "NumDigits";
+        public static readonly string keyAphStart = keyRoot + "AphStart";
+        public static readonly string keyAphChar = keyRoot + "AphChar";
+        public static readonly string keyAphNum = keyRoot + "AphNum";
         #endregion
         #region Default Parameters
 
@@ -59,8 +65,8 @@
         public static bool defAphNumbers { get; } = false;
 
         /// <summary>
-        /// Every settings call below passes this Guid, so changing it points all reads and writes
-        /// at a different plugin's settings.
+        /// The Settings property passes this Guid for every read and write, so changing it points
+        /// all of them at a different plugin's settings.
         /// </summary>
         public static readonly Guid PluginID = new Guid("c5a36c76-ae17-43d5-bbb6-72dcb8216fac");
         #endregion
@@ -76,41 +82,28 @@
         #endregion
 
         #region Class Methods
-        public static void SetString(string Key, string LatestInput)
-        {
-            // Each call fetches the settings object anew. The false argument asks Rhino not to
-            // load the plugin only to supply its settings.
-            Rhino.PlugIns.PlugIn.GetPluginSettings(PluginID, false).SetString(Key, LatestInput);
-        }
+        /// <summary>
+        /// Each access fetches the settings object anew. The false argument asks Rhino not to load
+        /// the plugin only to supply its settings.
+        /// </summary>
+        private static Rhino.PersistentSettings Settings =>
+            Rhino.PlugIns.PlugIn.GetPluginSettings(PluginID, false);
 
-        public static void SetBool(string Key, bool LatestOption)
-        {
-            Rhino.PlugIns.PlugIn.GetPluginSettings(PluginID, false).SetBool(Key, LatestOption);
-        }
+        public static void SetString(string Key, string LatestInput) => Settings.SetString(Key, LatestInput);
 
-        public static void SetInt(string Key, int LatestInteger)
-        {
-            Rhino.PlugIns.PlugIn.GetPluginSettings(PluginID, false).SetInteger(Key, LatestInteger);
-        }
+        public static void SetBool(string Key, bool LatestOption) => Settings.SetBool(Key, LatestOption);
+
+        public static void SetInt(string Key, int LatestInteger) => Settings.SetInteger(Key, LatestInteger);
 
         /// <summary>
         /// The second argument is the fallback returned when Key has no saved value. Passing the
         /// matching def value keeps a first run consistent with the defaults.
         /// </summary>
-        public static string GetString(string Key, string LatestInput)
-        {
-            return Rhino.PlugIns.PlugIn.GetPluginSettings(PluginID, false).GetString(Key, LatestInput);
-        }
+        public static string GetString(string Key, string LatestInput) => Settings.GetString(Key, LatestInput);
 
-        public static bool GetBool(string Key, bool LatestOption)
-        {
-            return Rhino.PlugIns.PlugIn.GetPluginSettings(PluginID, false).GetBool(Key, LatestOption);
-        }
+        public static bool GetBool(string Key, bool LatestOption) => Settings.GetBool(Key, LatestOption);
 
-        public static int GetInt(string Key, int LatestInteger)
-        {
-            return Rhino.PlugIns.PlugIn.GetPluginSettings(PluginID, false).GetInteger(Key, LatestInteger);
-        }
+        public static int GetInt(string Key, int LatestInteger) => Settings.GetInteger(Key, LatestInteger);
 
         /// <summary>
         /// Like PanelValidator, these statics live for the whole session. The list starts empty and
